The monitoring settings tests only ever run the commissioning worker with a single input parameter and a single calculated setting. The worker is meant to read and check every input the strategy lists, and to write every setting it calculates. A worker that handled only the first of each would still pass. Please let a test state which inputs and which calculated settings it works with, and cover the cases with more than one: all settings are written and named in the report, and one unverified input aborts the step wherever it stands. The existing checks should stay as they are.

The comment at the top of the file says that the worker reads each input parameter, checks that it is verified, passes the read values to the strategy's calculation and writes each calculated value back. The word that matters is "each", and the tests do not exercise it. RunMonitoringSettings builds exactly one input, "Rated current" at 0x2D4C/1, and exactly one calculated output, "Overload threshold" at 0x2D4B/1. Its only argument is a flag for whether that one input is verified.

With collections of one element, a loop and a look at the first element cannot be told apart. Suppose the worker checked IsVerified only on the first value it read. With RunMonitoringSettings(false) the first value is also the only one, so the result is still Aborted and the written list is still empty. Suppose it wrote only the first calculated value. With RunMonitoringSettings(true) there is only the one with text "150", and Assert.Single is satisfied. The worker's code is probably a plain loop in both spots, but nothing here holds it to that.

The need is therefore for a set-up that a test can fill with as many inputs and outputs as it wants. The smallest step would be a second optional flag on RunMonitoringSettings for a second input. I decide against it, because two bare booleans at a call site say little, a nullable one would be needed to mean "no second input", and the outputs would need yet another argument. The next case would stretch the signature again.

Instead I split the helper by what it describes. AddInput takes the index, the display name and the verified flag, creates the parameter and its value, and sets up the read for it. AddOutput takes the index, the display name, the value text and the value, and creates the calculated result. RunMonitoringSettings then takes no argument; it connects what was added to the strategy and runs the worker. Each test names its own data, so what is being read and calculated is visible in the test itself.

I let callers pass a ready-made index rather than have the helper count subindexes in a loop. The present code constructs IndexId from literals only, and a computed int might not fit the constructor's parameter types, which still has to be checked. Literals such as 0x2D4C and 2 avoid the question, and they read well beside the names. The first input and first output keep the index, name and value they have today.

The added items live in instance fields: a dictionary of inputs, a list of the values read for them, and a dictionary of calculated results. That is safe because xUnit creates a new instance for each test, as the header comment already notes for the written list. No clearing between tests is needed, and the cases of a theory do not see each other's inputs either. I extend that comment so it covers what a test adds as well.

The match on the calculation call has to grow too. Today it accepts a list that contains the one inputValue, together with a null motor description and null user input. With two inputs, that condition would let a worker drop the second value unnoticed. The new condition asks that every entry of inputValues is contained in the list passed in. For a single input this is the same test as before: the list with that one value matches, and an empty list does not.

I keep it at containment and do not also demand an equal count. The present condition does not forbid extra values, and I do not want to tighten the existing scenario on a point this work is not about. A call that misses a value still gets null from the loose Moq object, so the worker has no calculated settings to write and the test cannot reach its expected two writes.

For the first new case I take two verified inputs, "Rated current" and "Maximum current", and two outputs with the texts "150" and "120". The old helper cannot express this at all; whatever a test asks of it, only "150" can be calculated. Under the new one, a correct worker hands both read values to the calculation, and the written list ends up with two entries, one with each text. The report text must contain both "Overload threshold" and "Overload warning".

I check the count and then look for each text, rather than compare an ordered sequence. The order in which settings go to the device comes from enumerating a dictionary, and no comment here promises one. Pinning it would make the test fail for a change that nobody would call a defect. The count still catches a value that is written twice.

The second new case is about an unverified input among verified ones. I make it a theory over both positions: verified then unverified, and unverified then verified. For true and false, a worker that looked only at the first value would go on to calculate and write "150", while the expectation is Aborted, an empty written list and no call of the calculation. For false and true, a worker that let the last value decide would be caught the same way. I do not check how many inputs are read before the abort, since stopping at once and reading them all both seem acceptable.

The two existing tests keep every assertion and only state their data first. The abort test also adds its output, although nothing should be calculated: without it, a worker that wrongly went on would find nothing to write, and Assert.Empty would lose its force. The same holds for the theory. The remaining set-up of the worker, with its offset of 0x800, still matches the two strategy calls, so it needs no change. RunMonitoringSettings is private, so its changed signature concerns only the tests in this class.

@@ -4,7 +4,8 @@
  * parameters for an offset, and the worker reads each one and checks that it is verified. It then
  * passes the read values to the strategy's calculation and writes each calculated value back. The
  * report carries the result and an RTF text naming what was written. xUnit creates a new instance
- * for each test, so the instance fields, including the written list, start fresh.
+ * for each test, so the instance fields, including the written list and the inputs and outputs
+ * that a test adds, start fresh.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -45,6 +46,11 @@
         private readonly Mock<IMotorCommissioning> strategy = new Mock<IMotorCommissioning>();
         private readonly Mock<IIndexParameterManager> parameterManager = new Mock<IIndexParameterManager>();
         private readonly IDevice device = Mock.Of<IDevice>(d => d.DisplayName == "i700");
+        // What the strategy lists as inputs, the values read for them and what it calculates;
+        // AddInput and AddOutput fill these before the worker runs.
+        private readonly Dictionary<ParameterId, IParameter> inputs = new Dictionary<ParameterId, IParameter>();
+        private readonly List<IParameterValue> inputValues = new List<IParameterValue>();
+        private readonly Dictionary<ParameterId, IResult<object, IParameterValue>> calculated = new Dictionary<ParameterId, IResult<object, IParameterValue>>();
         /// <summary>
         /// Collects every value passed to Write, so a test can count and inspect what reached the
         /// device.
@@ -52,26 +58,41 @@
         private readonly List<IParameterValue> written = new List<IParameterValue>();
 
         /// <summary>
-        /// Sets up one input (0x2D4C/1) and one calculated output (0x2D4B/1) at offset 0x800, then
-        /// runs the worker; inputVerified sets the IsVerified flag of the value read for the input.
+        /// Adds an input that the strategy lists; verified sets the IsVerified flag of the value
+        /// read for it.
         /// </summary>
-        private WorkerReport RunMonitoringSettings(bool inputVerified)
+        private void AddInput(ParameterId id, string displayName, bool verified)
         {
-            var input = Mock.Of<IParameter>(p => p.DisplayName == "Rated current");
-            var inputValue = Mock.Of<IParameterValue>(v => v.IsVerified == inputVerified && v.Parameter == input);
+            var input = Mock.Of<IParameter>(p => p.DisplayName == displayName);
+            var inputValue = Mock.Of<IParameterValue>(v => v.IsVerified == verified && v.Parameter == input);
+            parameterManager.Setup(m => m.Read(input)).Returns(Mock.Of<IParameterResult>(r => r.ParameterValue == inputValue));
+            inputs.Add(id, input);
+            inputValues.Add(inputValue);
+        }
+
+        /// <summary>
+        /// Adds a setting that the strategy calculates.
+        /// </summary>
+        private void AddOutput(ParameterId id, string displayName, string valueText, object value)
+        {
+            var output = Mock.Of<IParameter>(p => p.DisplayName == displayName);
+            var outputValue = Mock.Of<IParameterValue>(v => v.Parameter == output && v.IsValid && v.ValueText == valueText && v.Value == value);
+            calculated.Add(id, new Result<object, IParameterValue>(valueText, outputValue));
+        }
+
+        /// <summary>
+        /// Sets up the strategy with the added inputs and outputs at offset 0x800, then runs the
+        /// worker.
+        /// </summary>
+        private WorkerReport RunMonitoringSettings()
+        {
             strategy.Setup(s => s.GetInputParametersMonitoringSettingsInitialization(device, 0x800))
-                .Returns(new Result<IDictionary<ParameterId, IParameter>>(new Dictionary<ParameterId, IParameter> { { new IndexId(0x2D4C, 1), input } }));
-            parameterManager.Setup(m => m.Read(input)).Returns(Mock.Of<IParameterResult>(r => r.ParameterValue == inputValue));
-            var output = Mock.Of<IParameter>(p => p.DisplayName == "Overload threshold");
-            var outputValue = Mock.Of<IParameterValue>(v => v.Parameter == output && v.IsValid && v.ValueText == "150" && v.Value == (object)150);
-            // Matches only if the list passed in contains the value read above and the motor
+                .Returns(new Result<IDictionary<ParameterId, IParameter>>(inputs));
+            // Matches only if the list passed in contains the value of every added input and the motor
             // description and user input are null; any other call gets null from the loose Moq
             // object.
-            strategy.Setup(s => s.InitializeMonitoringSettings(device, 0x800, It.Is<IList<IParameterValue>>(l => l.Contains(inputValue)), null, null))
-                .Returns(new Result<IDictionary<ParameterId, IResult<object, IParameterValue>>>(new Dictionary<ParameterId, IResult<object, IParameterValue>>
-                {
-                    { new IndexId(0x2D4B, 1), new Result<object, IParameterValue>("150", outputValue) }
-                }));
+            strategy.Setup(s => s.InitializeMonitoringSettings(device, 0x800, It.Is<IList<IParameterValue>>(l => inputValues.TrueForAll(v => l.Contains(v))), null, null))
+                .Returns(new Result<IDictionary<ParameterId, IResult<object, IParameterValue>>>(calculated));
             // Every write returns an empty result and records the value it was given.
             parameterManager.Setup(m => m.Write(It.IsAny<IParameterValue>())).Returns(Mock.Of<IParameterResult>())
                 .Callback((IParameterValue value) => written.Add(value));
@@ -95,7 +116,10 @@
         [Fact]
         public void MonitoringSettingsAreCalculatedFromTheReadInputsAndWritten()
         {
-            WorkerReport report = RunMonitoringSettings(true);
+            AddInput(new IndexId(0x2D4C, 1), "Rated current", true);
+            AddOutput(new IndexId(0x2D4B, 1), "Overload threshold", "150", 150);
+
+            WorkerReport report = RunMonitoringSettings();
 
             Assert.Equal(UseCaseResult.Success, report.UseCaseResult);
             // Exactly one value was written, and its text is the calculated 150.
@@ -103,11 +127,34 @@
             Assert.Contains("Overload threshold", report.RtfStringBuilderText);
         }
 
+        // All inputs go into the calculation, and every calculated setting is written and reported.
+        [Fact]
+        public void EveryCalculatedSettingIsWrittenWhenThereAreSeveral()
+        {
+            AddInput(new IndexId(0x2D4C, 1), "Rated current", true);
+            AddInput(new IndexId(0x2D4C, 2), "Maximum current", true);
+            AddOutput(new IndexId(0x2D4B, 1), "Overload threshold", "150", 150);
+            AddOutput(new IndexId(0x2D4B, 2), "Overload warning", "120", 120);
+
+            WorkerReport report = RunMonitoringSettings();
+
+            Assert.Equal(UseCaseResult.Success, report.UseCaseResult);
+            // The order of the writes is left open.
+            Assert.Equal(2, written.Count);
+            Assert.Contains(written, v => v.ValueText == "150");
+            Assert.Contains(written, v => v.ValueText == "120");
+            Assert.Contains("Overload threshold", report.RtfStringBuilderText);
+            Assert.Contains("Overload warning", report.RtfStringBuilderText);
+        }
+
         // An input the device has not verified stops the step before anything is calculated or written.
         [Fact]
         public void AnUnverifiedInputAbortsWithoutWriting()
         {
-            WorkerReport report = RunMonitoringSettings(false);
+            AddInput(new IndexId(0x2D4C, 1), "Rated current", false);
+            AddOutput(new IndexId(0x2D4B, 1), "Overload threshold", "150", 150);
+
+            WorkerReport report = RunMonitoringSettings();
 
             Assert.Equal(UseCaseResult.Aborted, report.UseCaseResult);
             Assert.Empty(written);
@@ -115,5 +162,22 @@
             // arguments.
             strategy.Verify(s => s.InitializeMonitoringSettings(It.IsAny<IDevice>(), It.IsAny<int>(), It.IsAny<IList<IParameterValue>>(), It.IsAny<IMotorDescription>(), It.IsAny<MonitoringUserInput>()), Times.Never);
         }
+
+        // One unverified input is enough to stop the step, whichever position it has.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void OneUnverifiedInputAmongSeveralAbortsWithoutWriting(bool firstVerified, bool secondVerified)
+        {
+            AddInput(new IndexId(0x2D4C, 1), "Rated current", firstVerified);
+            AddInput(new IndexId(0x2D4C, 2), "Maximum current", secondVerified);
+            AddOutput(new IndexId(0x2D4B, 1), "Overload threshold", "150", 150);
+
+            WorkerReport report = RunMonitoringSettings();
+
+            Assert.Equal(UseCaseResult.Aborted, report.UseCaseResult);
+            Assert.Empty(written);
+            strategy.Verify(s => s.InitializeMonitoringSettings(It.IsAny<IDevice>(), It.IsAny<int>(), It.IsAny<IList<IParameterValue>>(), It.IsAny<IMotorDescription>(), It.IsAny<MonitoringUserInput>()), Times.Never);
+        }
     }
 }
